A block integrity check that spans several result pages reports its failed and succeeded counts per request only, so anyone looping over the tag has to keep their own sums to learn how the whole run went. Let a page also report totals that include the pages before it, once the caller links them. The per-request counts and the XML exchanged must stay as they are.

The result describes one page of a batched check. A non-null next tag means more records remain and the call has to be repeated, while the comment on the counts says they cover this request only and are not the running total across pages. So the class tells its reader to loop, yet gives nothing that survives from one turn of the loop to the next. Whoever reads only the last page sees only the last page's numbers, which are easily mistaken for the outcome of the whole check.

I want the page to carry what came before it. Two private numbers hold the counts from earlier pages, a method copies the previous page's totals into them, and two read-only properties add this page's own count on top. The obvious alternative is to add later pages into the existing counts, but that would make the comment about per-request counts false and change what those values mean to anyone reading them. Joining the failure and success lists as well would keep every record of a long run in memory just to answer a question about numbers, so I leave the lists alone.

Take a first page with 2 failed and 500 succeeded, followed by a second with 1 failed and 40 succeeded. At present the second page can only say 1 and 40. With the new members, once the second page has taken over the totals of the first, it still says 1 and 40 for its own request, and its totals read 3 and 540. If a third page arrives without a failed count and takes over from the second, its failed total stays at 3, because a missing count adds nothing.

The link is made by assignment and not by addition, so calling it twice with the same previous page does not double anything. Order does matter: each page has to be linked before the next one takes over from it, otherwise the earlier pages are lost, and the method comment should say so. A page that is never linked simply reports its own counts as totals, with zero in place of a missing count. That makes the totals plain numbers, while the existing counts remain the place to see whether the filer sent one at all.

SnapmirrorCheckIter is declared with this class as its result type, so the type keeps its name and gains no constructor. The totals are marked to be ignored by the XML serializer, which keeps the format unchanged, though they will probably show up wherever a result's public properties are displayed. A test should pin down the three-page example, the unlinked page, the repeated link, and that serializing a linked page yields no extra elements.

@@ -28,6 +28,11 @@
 		/// loop.
 		/// </summary>
 		private string NextTagField;
+		/// <summary>
+		/// Counts taken over from the pages before this one. Zero until CarryTotalsFrom is called.
+		/// </summary>
+		private long PreviousFailed;
+		private long PreviousSucceeded;
 		/// <summary>
 		/// Counts are for this request only, not the running total across pages.
 		/// </summary>
@@ -114,6 +119,39 @@
 		}
 		
 		#endregion
+
+		#region Running totals
+		
+		/// <summary>
+		/// Failed checks on this page and on the pages taken over with CarryTotalsFrom. A page without
+		/// a count adds nothing.
+		/// </summary>
+		[XmlIgnore]
+		public long TotalFailed
+		{
+			get {return this.PreviousFailed + this.NumFailedField.GetValueOrDefault();}
+		}
+		
+		/// <summary>
+		/// Succeeded checks, totalled in the same way as TotalFailed.
+		/// </summary>
+		[XmlIgnore]
+		public long TotalSucceeded
+		{
+			get {return this.PreviousSucceeded + this.NumSucceededField.GetValueOrDefault();}
+		}
+		
+		/// <summary>
+		/// Takes over the totals of the page fetched just before this one. Call it on each page in
+		/// order, before the next page takes over from it. NumFailed and NumSucceeded do not change.
+		/// </summary>
+		public void CarryTotalsFrom(SnapmirrorCheckIterResult previousPage)
+		{
+			this.PreviousFailed = previousPage.TotalFailed;
+			this.PreviousSucceeded = previousPage.TotalSucceeded;
+		}
+		
+		#endregion
 }   // End class SnapmirrorCheckIterResult
 #endregion
 
